When the chaotic fireball skill is cleaned up while its magma is still burning, the damage timer is cancelled but nothing in the cleanup ends the burning area. Its effect can stay on the ground after it stops hurting anyone, and its pooled entry is not handed back. Any cleanup that cancels the magma should also end it visually and release it. Being interrupted must still let the magma burn on.

A magma area has a normal way to end: FinishMagma is handed to InvokeTime as the end callback, stops the area's Fx and recycles the entity. Cleanup takes a different route. For every reason except BeBreak it calls CancelInvoke on OnFireballHit and DoMagmaDamage, and does nothing about the areas those ticks belong to. The entity travels only as timer data, so once the timer is gone the skill has no reference through which to stop the effect or return the entry. CancelInvoke probably just drops the timer without running the end callback; that still has to be checked in FrameTimerManager, but the cure should not depend on it.

The skill therefore needs to remember which areas are burning. I keep a list of active entities, add each one just before its timer starts, and let Cleanup run every remaining one through FinishMagma after the cancellation. A single field like m_FireballFx would be simpler, but the pool is built with 2, which suggests that overlapping areas are expected, and a second cast would overwrite the first reference. Reusing FinishMagma keeps one definition of how an area ends.

The risk is finishing the same entity twice. If CancelInvoke does run the end callback, or if a cleanup is set off by damage inside a tick and the timer still reports its end afterwards, the entity could be recycled twice and later be handed to two areas at once. FinishMagma therefore recycles only when removing the entity from the list succeeds. The walk over the list goes backwards because each call removes the element it is looking at.

Take two areas burning when Cleanup arrives with Settlement. Under the present lines both ticks are cancelled, and Cleanup itself stops neither Fx and recycles neither entity. Under the new lines the list holds 2, the loop visits index 1 and then index 0, both effects get OnStopEffect, both entities go back to m_Pool and the list ends empty. With BeBreak the whole block is skipped, as it is today: the timers keep running, the entities stay in the list, and each leaves it when its own timer finishes. If Cleanup comes before the fireball lands, the list is empty and the loop does nothing.

The list needs the System.Collections.Generic import, and the summary at the top of the file should say that cleanup now ends burning areas too. A test should pin down three things: a Settlement cleanup during a burn stops the area effect and returns the entry once, a BeBreak cleanup leaves the area burning until its timer ends, and a second FinishMagma call for the same entity does not recycle it again. Damage, timing and the fireball's own effect are not part of this.

@@ -4,8 +4,10 @@
  * deals pure damage equal to a percent of the target's current HP, and places a magma area at the
  * target's position using a pooled entry. A repeating timer then calls DoMagmaDamage on each actor
  * found in that area. When the timer ends, FinishMagma stops the area effect and returns the entry
- * to the pool. Cleanup cancels pending timers unless the reason is BeBreak.
+ * to the pool. Cleanup cancels pending timers and finishes the magma areas that are still burning,
+ * unless the reason is BeBreak.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MMLib;
 using TrueSync;
@@ -66,6 +68,8 @@
             // A null template from ValueIntArray[2] leaves the area effect running but makes
             // DoMagmaDamage skip every tick.
             entity.AreaInfo = HUSingleton<GeometryAreaDataProvider>.Instance.GetInfoTemplate(Config.ValueIntArray[2]);
+            // Tracked until FinishMagma runs, so Cleanup can end an area whose timer it cancels.
+            m_ActiveMagmas.Add(entity);
             // Three config floats are rounded and passed as the InvokeTime timing values.
             // FinishMagma is the end callback that stops the effect and releases the entry.
             HUSingleton<FrameTimerManager>.Instance.InvokeTime(MathUtility.RoundToInt(Config.ValueFloatArray[1]), MathUtility.RoundToInt(Config.ValueFloatArray[2]), MathUtility.RoundToInt(Config.ValueFloatArray[3]), DoMagmaDamage, entity, FinishMagma);
@@ -102,7 +106,24 @@
                 entity.Fx.OnStopEffect();
                 entity.Fx = null;
             }
-            m_Pool.Recycle(entity);
+            // Only an entry that is still tracked goes back to the pool, so finishing the same
+            // area twice cannot recycle it twice.
+            if (m_ActiveMagmas.Remove(entity))
+            {
+                m_Pool.Recycle(entity);
+            }
+        }
+
+        /// <summary>
+        /// 结束所有仍在燃烧的熔岩区域
+        /// </summary>
+        void FinishAllMagmas()
+        {
+            // FinishMagma removes the entry from the list, so walk it backwards.
+            for (int i = m_ActiveMagmas.Count - 1; i >= 0; i--)
+            {
+                FinishMagma(m_ActiveMagmas[i]);
+            }
         }
 
         protected override void Cleanup(ECleanupReason reason)
@@ -114,6 +135,8 @@
             {
                 HUSingleton<FrameTimerManager>.Instance.CancelInvoke(OnFireballHit);
                 HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoMagmaDamage);
+                // The cancelled timers can no longer end their areas, so end them here.
+                FinishAllMagmas();
             }
             // The fireball effect is stopped only for Settlement or the default reason.
             if (reason == ECleanupReason.Settlement || reason == default(ECleanupReason))
@@ -128,6 +151,8 @@
 
         #region 缓存数据
         protected HUClassObjectPool<MagmaEntity> m_Pool = new HUClassObjectPool<MagmaEntity>(2);
+        // Magma areas that have been started and not yet finished.
+        protected List<MagmaEntity> m_ActiveMagmas = new List<MagmaEntity>(2);
         public class MagmaEntity : ICacheItem
         {
             public BaseEffect Fx;
